Answer rows on a table card are not always placed between the card's two markers. A card with a single row puts it at a point that ignores where the first marker sits. A card whose row ids do not run from 0 without gaps pushes rows past the last marker or spaces them unevenly. Rows should always be spread evenly from the first marker to the last in id order, however the ids are numbered, and a lone row should sit halfway between the markers. Cards with ids numbered 0, 1, 2 and so on must look as they do now.

Two separate mistakes lead to the same visible fault, a row that is not where the markers say it should be. One is in the special case for a card with one answer, the other is in what BuildAnswer passes as the index. I treat them together because both belong to the one promise of DetectAnswerPosition: rows are spaced linearly between the first and last markers.

The single-answer branch returns the last marker's local position minus the first's, divided by two. That is half of the distance between the markers, not a point between them. The two agree only when the first marker is at the local origin, which is also the case the summary uses as its example, so the mistake is easy to miss. Take a first marker at (0,100,0) and a last marker at (0,-200,0). The present expression gives (0,-150,0), close to the bottom. The midpoint is (0,-50,0), and that is what adding the two positions before halving gives. With the first marker at (0,0,0) and the last at (0,-300,0), both forms give (0,-150,0), so such a card does not move.

The second mistake is that the row's id goes in directly as its index, with card.count as the number of rows. The comment above the call admits the condition: only ids from 0 to count minus one span the markers exactly. Nothing in the loop ensures that. Using the summary's own markers, (0,0,0) and (0,-300,0), four rows with ids 1 to 4 land at y -100, -200, -300 and -400. The first marker is left empty and the last row hangs one step below the last marker. Ids 0, 1, 2 and 7 are worse, with the final row at -700.

An id is a fair way to decide which row comes first, but it is not a position. So I take the index from how many of the card's children have a smaller id. Ids 1 to 4 become 0 to 3 and land at 0, -100, -200 and -300, and so do 0, 1, 2 and 7. Ids that already run from 0 without gaps map to themselves, which keeps today's layout for those cards.

I considered simply counting up as the loop runs. That is shorter, but it would tie the layout to the order in which the children collection yields its values. Today the id decides the place, so a collection that yields ids 2, 0, 1 would suddenly show its rows in a different order. Counting smaller ids does not depend on that order. It walks the children once per row, which is negligible for the handful of rows a card holds.

The row count has to come from the same source as the index. If the index ranks the children while the divisor comes from card.count, any difference between them brings the uneven span back. I therefore pass card.children.Count. The two are probably equal for ordinary cards, though that still has to be checked in Table. Where they differ, the rows now fill the whole span, and a gap in the ids no longer leaves an empty slot.

The rest of the loop stays as it is. Rows are still created and added to currectAnswers in the same order, which matters because TableRowView reads that list through the static instance. The "Only One Answer in question card" error is still logged; whether it deserves to be an error is a separate question. A missing marker still gives the zero vector, and two rows sharing an id would still overlap, as they do now.

A test should use a card whose first marker is away from the origin, since a marker at zero hides the midpoint mistake. It should pin a lone row at the midpoint, ids 1 to 4 with the ends exactly on the markers, a set of ids with a gap evenly spaced, and ids 0 to 3 at the positions they have today.

@@ -89,9 +89,13 @@
         /// <summary>
         /// Spaces rows linearly between the first and last markers by index; with first at (0,0,0),
         /// last at (0,-300,0) and four answers, indices 0 to 3 land at y 0, -100, -200 and -300. A
-        /// missing marker gives the zero vector, and one or fewer answers gives half of the
-        /// last-minus-first offset.
-        /// </summary>
+        /// missing marker gives the zero vector, and one or fewer answers gives the point halfway
+        /// between the two markers.
+        /// </summary>
+        /// <param name="answerIndex">Place of the row in display order, counted from 0; this is
+        /// not the row's id.</param>
+        /// <param name="answerCount">Number of rows that share the space between the
+        /// markers.</param>
         private Vector3 DetectAnswerPosition(int answerIndex, int answerCount)
         {
             if (m_currentFirstRow == null)
@@ -110,7 +114,8 @@
             if (answerCount <= 1)
             {
                 Debug.LogError("Only One Answer in question card"); 
-                return (m_currentLastRow.localPosition - m_currentFirstRow.localPosition) / 2;
+                // The sum, not the difference: the first marker need not be at the local origin.
+                return (m_currentFirstRow.localPosition + m_currentLastRow.localPosition) / 2;
             }
             
 
@@ -153,6 +158,25 @@
             return m_currentTable;
         }
 
+        /// <summary>
+        /// Gives the place of a row among the card's children when they are ordered by id, counted
+        /// from 0; ids 1, 2 and 5 give 0, 1 and 2. Ids that already run from 0 without gaps give
+        /// themselves.
+        /// </summary>
+        private int DetectAnswerIndex(Table card, int rowId)
+        {
+            var answerIndex = 0;
+            foreach (var tableRow in card.children.Values)
+            {
+                if (tableRow.id < rowId)
+                {
+                    answerIndex++;
+                }
+            }
+
+            return answerIndex;
+        }
+
         private void BuildAnswer(Table card)
         {
             // Row prototypes use the negated card id, so a card with protoId 5 takes its rows from
@@ -175,9 +199,11 @@
                 // clear it on single-choice selection.
                 currectAnswers.Add(answerView);
                 ansObject.transform.SetParent(m_currentTable.transform);
-                // The row's own id is used as its index, so ids from 0 to count minus one span the
-                // markers exactly.
-                ansObject.transform.localPosition = DetectAnswerPosition(tableRow.id, card.count);
+                // The id only decides the order of the rows; the spacing follows the number of
+                // children, so two or more rows span the markers exactly whatever their ids are.
+                var answerIndex = DetectAnswerIndex(card, tableRow.id);
+                ansObject.transform.localPosition =
+                    DetectAnswerPosition(answerIndex, card.children.Count);
                 answerView.InitViewByModelObject(tableRow);
                 answerView.InitPropertyBySelfChildObject();
                 answerView.SubcribeButons();
